When a role's attributes arrive from the server, its fight power is stored with those attributes, but the role's social info keeps whatever fight value it already had. Screens that read the social info can then show an outdated number, or none. Make the social fight value follow every attribute message for roles that already have social info. Existing fight power events must keep working as they do.

Both attribute handlers do the same two things: they raise FightPowerChange when the main role's fight power differs from the stored one, and then they assign the incoming record to role.RoleAttr. Neither touches role.SocialInfo, which carries its own copy of the number in fight_value. SocialInfoHash assigns SocialInfo on roles it gets through RoleHash.Create, so a role can well hold social info before its attributes come in. From then on the two figures drift apart, and nothing in these handlers brings them back together.

Take a role whose SocialInfo.fight_value is 0 and whose attributes arrive with a fight_power of 5200. Today RoleAttr.fight_power becomes 5200 and fight_value stays 0. If a later trap brings 5400, RoleAttr moves on and the social copy is still 0. With the new lines fight_value becomes 5200 after the first message and 5400 after the second, whichever of the two handlers receives them.

I could add the extra assignment to each handler separately, but the compare, dispatch and store sequence is already written out twice, and a third step would be one more thing to keep aligned. I prefer one private method, StoreRoleAttr, that both handlers call. It takes the id as a parameter because the response handler compares msg.id while the trap handler compares attr.id, and I don't want to assume that the record inside a response always carries the same id. Having the readers of social info look at RoleAttr instead would spread the fix over the UI, and they would still need a fallback for roles without attributes.

The order inside the method matters. The main role comparison has to read the old attributes, so it stays ahead of the assignment, and listeners of FightPowerChange still run before the new record is stored. The social copy is written last. Roles without SocialInfo are left alone: an attribute message holds no name or level, so creating an entry from it would only produce a half-empty one. A response without an attribute record is currently just stored for a role other than the main one, so I check attr before reading it for the social copy, to avoid a new failure there. The trap handler still ignores roles it does not know, and the response handler still creates them.

I raise no new event for the social value, so a panel that is already open probably shows the new number only when it next redraws. A test should pin down that fight_value follows both message kinds, that a role with no SocialInfo still has none afterwards, and that FightPowerChange fires for the main role only when a previously stored value differs, for example once for 5200 to 5400 and not at all for 5400 to 5400.

@@ -109,14 +109,28 @@
         {
             CS.RoleAttrRes msg = mb.GetValue<CS.RoleAttrRes>(extId);
             Role role = Create(msg.id);
+            StoreRoleAttr(role, msg.id, msg.role_attr);
+        }
+
+        // Shared by the attribute handlers: raises the main role's fight power event, stores the
+        // attributes and keeps the role's social info in step with them.
+        private static void StoreRoleAttr(Role role, ulong id, RoleAttr attr)
+        {
             // The comparison reads the main role's stored attributes before they are overwritten
             // below; done afterwards, it would compare the new value with itself and never see a
             // change.
-            if (MainRole.RoleAttr != null && msg.id == MainRole.Id && msg.role_attr.fight_power != MainRole.RoleAttr.fight_power)
-            {
-                EvtDispatcher.Dispatch(EventID.Target.FightPowerChange, msg.role_attr.fight_power);
-            }
-            role.RoleAttr = msg.role_attr;
+            if (MainRole.RoleAttr != null && id == MainRole.Id && attr.fight_power != MainRole.RoleAttr.fight_power)
+            {
+                EvtDispatcher.Dispatch(EventID.Target.FightPowerChange, attr.fight_power);
+            }
+            role.RoleAttr = attr;
+
+            // Only social info that already exists is updated; attributes alone hold too little
+            // to create an entry from.
+            if (attr != null && role.SocialInfo != null)
+            {
+                role.SocialInfo.fight_value = attr.fight_power;
+            }
         }
 
         private static void OnRolesInfoTrap(Herm.MsgBody mb, int extId)
@@ -196,11 +210,7 @@
                 Role role = Get(attr.id, false);
                 if (role != null)
                 {
-                    if (MainRole.RoleAttr != null && attr.id == MainRole.Id && attr.fight_power != MainRole.RoleAttr.fight_power)
-                    {
-                        EvtDispatcher.Dispatch(EventID.Target.FightPowerChange, attr.fight_power);
-                    }
-                    role.RoleAttr = attr;
+                    StoreRoleAttr(role, attr.id, attr);
                 }
             }
         }
